The optical scanner settings accept anything. ScannerROI, QualityFilterType and TimeStampAtRising are 0/1 choices, yet 2 or -1 is stored without complaint, and ExposureTime, DelayTime and SyncClock take negative numbers, NaN and infinity. Such a mistake goes unnoticed where it is made and only shows up later, when the settings are used. Assigning a value like that should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Zero must remain allowed for the times and the clock, and all other settings should behave as they do today.

The class is a holder of acquisition settings, and its header comment admits the weakness outright: no setter checks ranges, so values outside the noted 0/1 choices are stored as given. The setters bear that out. Each one copies the incoming value straight into its backing field, whatever it is.

For the 0/1 settings this is a real defect, because the int type allows far more than the setting means. TimeStampAtRising is the clearest case: its field carries the remark that 0 is false and 1 is true, and the summary above it says it is an int flag rather than a bool. A bool would make a third state impossible; an int does not. Whoever reads 2 back has to guess whether it means true, false or a mistake, and two readers may guess differently.

The three double settings have the same gap in another form. ExposureTime and DelayTime are durations and SyncClock is a clock setting, so a negative number has no sensible reading for any of them. NaN is worse, since every ordered comparison with it is false and a later limit test written as "less than" or "greater than" would let it through. It can arise quietly from a computed value such as 0.0 / 0.0, so the point of assignment is the best place to stop it.

Take two inputs. With TimeStampAtRising at its default of 1, assigning 2 today leaves the property reading 2. With the check in place the assignment throws ArgumentOutOfRangeException, with TimeStampAtRising as the parameter name and 2 as the actual value, and the property still reads 1. With SyncClock at its default of 100, assigning -5 today makes it read -5; afterwards the assignment throws and the property still reads 100. Assigning 0 to either is stored both before and after.

I considered coercing instead of throwing: treating any nonzero flag as 1, or clamping a negative time to 0. That avoids exceptions, but it hides the caller's error and gives the scanner a setting nobody asked for. A measurement taken with a silently altered exposure is harder to diagnose than a failed assignment. Changing the flags to bool would express the intent better, but it would break any code that assigns or reads them as int, so the property types stay as they are.

The rules are the same for three settings in each group, so I want two small private helpers, one for the flags and one for the double amounts. Each takes the setting's name and the value and either returns the value or throws. Because the helper call sits on the right of the assignment, the backing field is not written when it throws, which is what keeps the previous value without any extra handling. The name is passed as a plain string, which avoids leaning on newer language features in a file that otherwise uses none.

The lower bound for the amounts needs care. I allow zero, because a zero delay is perfectly reasonable and a zero clock or exposure may well be used to mean that the setting is not in play. Refusing it would be a guess that could break a legitimate configuration. Negative zero also passes, since it does not compare as less than 0.0. There is no upper limit, because nothing here states one and the real maximum probably depends on the scanner model.

I leave the remaining settings alone on purpose. LaserIntensity may look as if it deserves a range, but no range is written down for it. The trigger interfaces are described as raw int codes passed through unchanged, so a check there would contradict their stated purpose. SyncType likewise gives no list of valid values. Inventing limits for these would risk rejecting values that work today.

The visible consequence for callers is the exception. Field initializers do not go through the setters, so constructing the object cannot throw because of this. Code that fills the properties from stored settings probably does go through them, and a stored flag of 2 would then be refused on load instead of being carried along. That is the intended outcome, but it still has to be checked that whoever loads settings reports such a failure sensibly. If the properties are set through reflection, the exception will arrive wrapped in another one.

The header comment becomes false once the checks exist, so it has to state which settings are restricted and which are still stored as given, and the summary on the timestamp flag should mention its limit too. Tests should pin down that 0 and 1 are accepted for each flag while -1 and 2 throw, that 0 and an ordinary positive number are accepted for each double while -1, NaN and both infinities throw, and that the old value survives every refusal. One more test should confirm that a setting without a check, such as SyncType, still stores an arbitrary int.

@@ -1,8 +1,11 @@
 /*
  * Holds optical scanner acquisition settings as plain get/set pairs, each starting from the
- * default in its field initializer. No setter checks ranges, so values outside the noted 0/1
- * choices are stored as given.
+ * default in its field initializer. ExposureTime, DelayTime and SyncClock take only finite values
+ * of zero or more, and ScannerROI, QualityFilterType and TimeStampAtRising take only 0 or 1; any
+ * other value raises ArgumentOutOfRangeException and leaves the setting as it was. The remaining
+ * settings are not range checked and are stored as given.
  */
+using System;
 using Vallerix.Cmm.Server.Interface.Properties;
 
 namespace Vallerix.Cmm.Server.Interface.Properties.Catalogue.Ktool.OpticalPar
@@ -21,7 +24,8 @@
 		private int _synctype;
 		private double _syncclock = 100;   		
     /// <summary>
-    /// TimeStampAtRising is kept as an int flag rather than as a bool.
+    /// TimeStampAtRising is kept as an int flag rather than as a bool. Its setter takes only
+    /// 0 or 1.
     /// </summary>
     private int _timestampatrising = 1; // 0 = false, 1 = true				
 	   	    		
@@ -31,12 +35,12 @@
 
 		public double ExposureTime {
 			get { return _exposuretime; }
-			set { _exposuretime = value; }
+			set { _exposuretime = CheckAmount("ExposureTime", value); }
 		}
 
 		public double DelayTime {
 			get { return _delaytime; }
-			set { _delaytime = value;	}
+			set { _delaytime = CheckAmount("DelayTime", value);	}
 		}
 		
 		public int LaserIntensity {
@@ -51,13 +55,13 @@
 		
 		public int ScannerROI {
 			get { return _scannerroi; }
-			set { _scannerroi = value;	}
+			set { _scannerroi = CheckFlag("ScannerROI", value);	}
 		}
 
     public int QualityFilterType
     {
       get { return _qualityfiltertype; }
-      set { _qualityfiltertype = value; }
+      set { _qualityfiltertype = CheckFlag("QualityFilterType", value); }
     }
 
 		public int SyncType {
@@ -67,13 +71,13 @@
 		
 		public double SyncClock {
 			get { return _syncclock; }
-			set { _syncclock = value;	}
+			set { _syncclock = CheckAmount("SyncClock", value);	}
 		}
 
 		public int TimeStampAtRising
 		{
 			get { return _timestampatrising; }
-			set { _timestampatrising = value; }
+			set { _timestampatrising = CheckFlag("TimeStampAtRising", value); }
 		}
 
     /// <summary>
@@ -87,6 +91,32 @@
     /// </summary>
     private int _triggerininterface = 0x04;
     private int _triggeroutinterface = 0x02;
+
+    /// <summary>
+    /// Returns the value of a 0/1 setting, or throws when it is neither 0 nor 1.
+    /// </summary>
+    private static int CheckFlag(string name, int value)
+    {
+      if (value != 0 && value != 1)
+      {
+        throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or 1.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value of a time or clock setting, or throws when it is negative, NaN or
+    /// infinite. Zero is accepted.
+    /// </summary>
+    private static double CheckAmount(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          name + " must be a finite number of zero or more.");
+      }
+      return value;
+    }
 
     public int ClockInterface {
       get
